The JSON endpoint that lists transfers pending partial delivery always returns every warehouse's transfers. A screen working for one warehouse gets the whole company's list and has to filter it in the browser. The "entregado" markers for delivered transfers also come from every warehouse, so a per-warehouse count built from them is wrong.

The endpoint should accept optional warehouse filters from the request: by origin, by destination, or by a warehouse on either side. Delivered markers should follow the same filter. The response should say which filters were applied. A call without parameters must behave exactly as it does today.

Today metodo_traslado_pendientesenvio takes no parameters. It loads every transfer header through sp_Trasladohead_Select(0) and walks the list. A row whose PendPorEntregaParcial is 2 is copied field by field into the result. A row whose value is 1 adds a synthetic marker with concepto "entregado" and zero, empty and current-time fields. Everything else is dropped. The result goes out as JSON next to the caller's IDUsuario.

Nothing in that loop looks at bodorigen or bodestino, so the response always spans every warehouse. The markers are the worse half of this. They carry bodorigen and bodestino as 0, so once one is built a client cannot tell which warehouse's delivered transfer produced it. Filtering the markers afterwards is impossible, and the filter has to happen on the server, before the marker replaces the row's own data.

So I want the action to take optional warehouse filters. I'll use three nullable ints with null defaults: bodorigen, bodestino, and bodega. The last one matches a transfer whose origin or destination is that warehouse. It covers the common case of a warehouse wanting everything that leaves it or arrives at it, which the other two cannot express together because they combine with AND. MVC binds these from the query string or the posted form. A request that sends none of them binds all three to null, so existing calls keep today's behaviour. I considered treating 0 as "no filter" to match the markers' zero warehouse fields. Null is clearer, though, and it means a caller who really asks for warehouse 0 gets exactly that.

The check goes at the top of the foreach, as a continue, ahead of both PendPorEntregaParcial tests. Placing it there is what makes the markers honour the filter: a delivered transfer from another warehouse is skipped before it can turn into an "entregado" marker. Testing the copied traslado object or the markers after the fact would fail for the reason above, since the marker has no warehouse left to test.

The warehouse test lives in a small private static helper, CoincideBodegas, which takes the item and the three filters. Each filter that has a value must match, and a null filter places no restriction. I compare item.bodorigen and item.bodestino against the int values directly. The marker code assigns 0 to both fields, so they are numeric. The comparison compiles whether the generated result type declares them as int, int? or a wider numeric type. If they are nullable, a row with a null warehouse fails any active filter on that side, which is what I want: it cannot be claimed to belong to the requested warehouse. The method is private, so MVC will not expose it as an action.

The response gains bodorigen, bodestino and bodega alongside metodo_traslado_pendientesenvio and IDUsuario. A client can then see which filter produced the list. That matters most when a value fails to bind: a non-numeric query value such as bodorigen=abc probably ends up as null under MVC's binder, so the list silently comes back unfiltered. Echoing the filters shows that. Without parameters the extra properties serialize as null. Existing readers of the two original properties are unaffected, but the added properties are something a caller can observe.

A worked example helps. Suppose the procedure returns three rows. A has PendPorEntregaParcial 2, bodorigen 1, bodestino 3. B has 1, bodorigen 2, bodestino 1. C has 2, bodorigen 2, bodestino 3. With no parameters, the present code and the new code give the same three entries: a copy of A, an "entregado" marker, and a copy of C. With bodorigen=2 the new code gives the marker for B and a copy of C, and A is skipped. With bodega=1 it gives a copy of A (origin 1) and the marker for B (destination 1), and C is skipped. With bodorigen=2 and bodestino=3 only C remains, because B's destination is 1.

Several comments have to change with the code. The file header says the action filters only on PendPorEntregaParcial and returns the list with the user id. It now also narrows by warehouse and echoes the filters. The comment on the value-1 branch says every row with value 1 adds a marker. That becomes "every row with value 1 that passed the warehouse filters". The new skip at the top of the loop gets its own short comment so the ordering reason is not lost. I'll also add a summary on the action describing the parameters, since they are now part of its contract with the front end.

I'm leaving the rest alone. The stored procedure is still called with 0, and filtering happens in memory after ToList. Pushing the filter into the procedure would mean changing its signature in the database, which this action does not own. The field-by-field copy, the AllowGet behaviour and the order of entries also stay. Filtering only removes rows, so the survivors keep their relative order.

For tests I would build a controller with an authenticated principal and a fixed procedure result like the three rows above. The tests should pin down several things. No parameters returns exactly today's entries. Each single filter returns the subsets shown. bodega matches on either side. Combined filters intersect. A delivered row from a non-matching warehouse produces no marker. A row with a null warehouse is excluded whenever a filter on that side is active. The echoed filter values should also be checked, including nulls when nothing is sent.

@@ -2,7 +2,8 @@
  * MVC controller whose actions all require a signed-in user. Index stores the current user name in
  * Globales.NombreUsuario before rendering, and About and Contact only set a ViewBag message. The
  * JSON action reads every transfer header through a stored procedure and filters them on
- * PendPorEntregaParcial. It returns the result together with the caller's user id.
+ * PendPorEntregaParcial, optionally narrowed to an origin, a destination or any-side warehouse.
+ * It returns the result together with the caller's user id and the warehouse filters applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         }
 
         //metodo_traslado_pendientesenvio
-        public JsonResult metodo_traslado_pendientesenvio()
+        /// <summary>
+        /// Returns the transfers pending partial delivery. All parameters are optional and come
+        /// from the request: bodorigen keeps transfers leaving that warehouse, bodestino keeps
+        /// transfers arriving at it, and bodega keeps transfers that leave from or arrive at it.
+        /// Filters that are given must all match. The "entregado" markers are produced only for
+        /// delivered transfers that match. Without parameters every warehouse is included.
+        /// </summary>
+        public JsonResult metodo_traslado_pendientesenvio(int? bodorigen = null, int? bodestino = null,
+            int? bodega = null)
         {
             var listatraslados = new List<sp_Trasladohead_Select_Result>();
             List<sp_Trasladohead_Select_Result> listatrasladostotales;
@@ -55,6 +64,12 @@
             string IDUsuario = User.Identity.GetUserId();
             foreach (var item in listatrasladostotales)
             {
+                // Rows of other warehouses are skipped before either check below, so they add
+                // neither their own data nor an "entregado" marker.
+                if (!CoincideBodegas(item, bodorigen, bodestino, bodega))
+                {
+                    continue;
+                }
                 // A null value fails the comparison with 2, so such rows are skipped; the other
                 // two checks are implied by it.
                 if (item.PendPorEntregaParcial == 2 && item.PendPorEntregaParcial != 0 &&
@@ -81,9 +96,10 @@
                 if (item.PendPorEntregaParcial == 1 && item.PendPorEntregaParcial != 0 &&
                     item.PendPorEntregaParcial != null)
                 {
-                    // A row with value 1 adds only an "entregado" marker with zero, empty and
-                    // current-time fields, not its own data. Rows with any other value are left
-                    // out.
+                    // A row with value 1 that passed the warehouse filters adds only an
+                    // "entregado" marker with zero, empty and current-time fields, not its own
+                    // data, so the marker can no longer be filtered by warehouse afterwards.
+                    // Rows with any other value are left out.
                     listatraslados.Add(new sp_Trasladohead_Select_Result
                     {
                         anulado = 0,
@@ -105,7 +121,32 @@
                 }
             }
             // AllowGet is needed because MVC refuses JSON responses to GET requests otherwise.
-            return Json(new { metodo_traslado_pendientesenvio = listatraslados, IDUsuario }, JsonRequestBehavior.AllowGet);
+            // The filters are echoed back so the client can tell which warehouses the list covers;
+            // they are null when not sent.
+            return Json(new { metodo_traslado_pendientesenvio = listatraslados, IDUsuario, bodorigen, bodestino, bodega },
+                JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Tells whether a transfer header belongs to the requested warehouses. A filter that is
+        /// null places no restriction, so with all three null every row matches.
+        /// </summary>
+        private static bool CoincideBodegas(sp_Trasladohead_Select_Result item, int? bodorigen,
+            int? bodestino, int? bodega)
+        {
+            if (bodorigen.HasValue && item.bodorigen != bodorigen.Value)
+            {
+                return false;
+            }
+            if (bodestino.HasValue && item.bodestino != bodestino.Value)
+            {
+                return false;
+            }
+            if (bodega.HasValue && item.bodorigen != bodega.Value && item.bodestino != bodega.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
